The spreadsheet validation tests only exercise range rules that use "between". A sheet author can also choose not between, equal, not equal, greater than, less than, and the two "or equal" comparisons, and nothing checks that these survive the trip into a validator. Cover each of them for decimal rules, including values exactly on the bound, so that a swapped or off-by-one comparison is caught.

The workbook that the tests build gives each rule its own row in column B. The time rule on row 6 asks for `OperatorType.BETWEEN`, and the custom rule on row 4 carries a formula and no operator at all. No rule asks for any other comparison. If the translation from the sheet's operator to a validator mixes up greater than with greater or equal, or treats not between as between, these tests still pass.

The comparison is what I want to vary, so I hold everything else still. All the new rules are decimal ones. Six of them share the single bound 5, with null as the second bound because those operators compare against one number only. Not between takes 1 and 10, the same limits I expect of the between rule on row 0, so the two can be checked as exact opposites. They go on rows 7 to 13, after the last rule in use, so row 5 keeps its meaning as the row without a rule and no existing expectation moves.

For the single-bound operators, three probes are enough: 4.0, 5.0 and 6.0, meaning below, at and above. Each of the six operators gives a different pattern of accept and reject over those three, so no two can be confused without a failure. Greater than on row 10 must give reject, reject, accept, while greater or equal on row 12 must give reject, accept, accept; only the probe at 5.0 separates them. A theory with one data line per operator suits this, since a failure then points at the row concerned. At present row 12 has no rule, so `ModelOf` should give null there just as it does for row 5; with the new rule in place, the same row yields a validator that must accept 5.0.

The range pair needs a different set of values, since both ends matter. I probe 0.0, 1.0, 10.0 and 11.0 against both rules. Between must accept 1.0 and 10.0 and refuse the other two, and not between must answer the reverse each time. That pins the limits as inclusive for between and therefore refused by not between, which is how spreadsheet applications read such rules. Folding not between into the theory would leave its upper limit untested, because 4.0, 5.0 and 6.0 all lie inside the range.

Each theory case opens its own workbook, which costs a few more small files but keeps the cases independent. I leave out the same sweep for dates and times: the comparison is probably shared between the value types, and decimals show a bound most plainly. Whether the layer under test already handles all seven operators still has to be confirmed by running the tests; if one fails, the fault probably lies in that layer, because the expectations follow directly from the meaning of the operators.

@@ -44,6 +44,14 @@
                 // Zero-based row 5 gets no rule, so ModelOf returns null for it.
                 Add(helper.CreateCustomConstraint("B5>100"), 4);
                 Add(helper.CreateTimeConstraint(OperatorType.BETWEEN, "0.5", "1"), 6);
+                // The other comparisons, one per row. Those with a single bound all use 5.
+                Add(helper.CreateDecimalConstraint(OperatorType.NOT_BETWEEN, "1", "10"), 7);
+                Add(helper.CreateDecimalConstraint(OperatorType.EQUAL, "5", null), 8);
+                Add(helper.CreateDecimalConstraint(OperatorType.NOT_EQUAL, "5", null), 9);
+                Add(helper.CreateDecimalConstraint(OperatorType.GREATER_THAN, "5", null), 10);
+                Add(helper.CreateDecimalConstraint(OperatorType.LESS_THAN, "5", null), 11);
+                Add(helper.CreateDecimalConstraint(OperatorType.GREATER_OR_EQUAL, "5", null), 12);
+                Add(helper.CreateDecimalConstraint(OperatorType.LESS_OR_EQUAL, "5", null), 13);
                 sheet.Cell("D1").SetCellValue("x");
                 sheet.Cell("D2").SetCellValue("y");
                 sheet.Cell("D3").SetCellValue("z");
@@ -81,6 +89,36 @@
             Assert.Null(ModelOf(workbook, 5));
         }
 
+        [Theory]
+        [InlineData(8, false, true, false)] // equal
+        [InlineData(9, true, false, true)] // not equal
+        [InlineData(10, false, false, true)] // greater than
+        [InlineData(11, true, false, false)] // less than
+        [InlineData(12, false, true, true)] // greater or equal
+        [InlineData(13, true, true, false)] // less or equal
+        public void SingleBoundComparisonsDecideBelowAtAndAboveTheBound(int row, bool below, bool at, bool above)
+        {
+            var validator = ModelOf(Open(), row).Validator;
+
+            Assert.Equal(below, validator.Validate(4.0));
+            Assert.Equal(at, validator.Validate(5.0));
+            Assert.Equal(above, validator.Validate(6.0));
+        }
+
+        [Fact]
+        public void BetweenAcceptsItsBoundsAndNotBetweenRejectsThem()
+        {
+            var workbook = Open();
+            var between = ModelOf(workbook, 0).Validator;
+            var notBetween = ModelOf(workbook, 7).Validator;
+
+            foreach (var (value, inside) in new[] { (0.0, false), (1.0, true), (10.0, true), (11.0, false) })
+            {
+                Assert.Equal(inside, between.Validate(value));
+                Assert.Equal(!inside, notBetween.Validate(value));
+            }
+        }
+
         [Fact]
         public void DateBoundsAreTheDatesTheSheetShows()
         {
